Sharing a content file fails when the app offering it does not declare a name or a size. A missing column, null name or empty result ends in the generic error, and a null size is usually reported as an incorrect format, although the file may be readable.

Such files should open. A missing or empty name should come from the URI, with a generic name as last resort. A missing or negative size should count as unknown. Whatever size is declared, the attachment limit and the empty-file rejection must also hold for the bytes actually read, with the existing alerts.

The content branch trusts the provider completely. It runs the query, looks up the size and display name columns, moves to the first row without looking at the result, and reads both values. Android promises much less than that: a query may give back no cursor at all, a cursor with no rows, a row that lacks either column, or a row whose size is null because the provider does not know it yet. Files that are streamed or generated on demand are the natural case for the last one.

Each of these gaps ends badly today. A null cursor fails on the first column lookup. A missing column gives index -1, and reading index -1 throws. An empty cursor throws on the name read. A null name reaches the escaping call in GetFileNameWithExtension, which rejects null. All of them land in the catch block of TryStartFileProcessing, so the user gets a generic error for a file that OpenInputStream could probably have delivered.

The null size is the more misleading case. GetLong on a null column typically comes back as 0, and the zero check in TryStartFileProcessing then reports an incorrect format. A perfectly good PDF is refused for a reason that has nothing to do with it. The root cause is that FileDetails has only a number for the size, so "empty" and "not declared" look the same by the time they are judged.

There is a matching weakness on the other side. The copy in CreateOpenFileNotification relies on the earlier check to bound it, and its comment says so. That is only true if the declared size is honest. A provider that answers -1 passes both the limit and the zero check, and then CopyTo buffers everything, however long the stream is. If I start accepting unknown sizes, that reliance has to go, so the two concerns belong in one change.

For the size I want the read itself to be the authority. The loop copies in chunks and, before writing each chunk, asks IsFileSizeValid about the total including that chunk. As soon as the total would exceed the limit it gives up, and the existing size alert is shown. Memory use therefore stays tied to the limit and not to the provider's claim. Keeping the early declared-size check still pays, because a file known to be too large is refused without being opened.

I considered asking the resolver for a file descriptor length when the column is empty. That opens the file an extra time, can itself report an unknown length, and would still leave a bounded read necessary for the remaining cases. Counting while reading covers everything with one mechanism. I also considered simply treating an undeclared size as an error with a better message, but that would still refuse files that are readable and small.

FileDetails is public, so I leave Size as a plain long and add a flag beside it that marks the size as unknown. Turning Size into a nullable would break any other code that assigns it to a long. With the flag defaulting to false, details built without mentioning it, as probably happens for file paths, keep meaning that the size is known. The zero check then becomes a question about a declared zero, while an unknown size goes on to the read.

For the name, the last path segment of the URI is the only hint left when the provider is silent. Document URIs can put a whole path in that segment, so I take what follows the last slash or colon. If nothing remains, a fixed generic name is used. The result goes through GetFileNameWithExtension exactly as a declared name does, so the MIME type can still supply the extension. Names that are declared and not empty are used as they are today.

Take a row with the name "report.pdf", a null size and 1500 bytes behind the URI. Under the present lines the size typically reads as 0, the zero check fires and the user sees the incorrect-format alert. Under the new lines the size is marked unknown, the extension check passes, the loop collects 1500 bytes, and the callback gets "report.pdf" with those bytes, provided the limit allows 1500. If the limit were 1000, the first chunk would already push the total over it and the size alert would appear.

Now take a URI whose last segment is "primary:Download/report", with no display name column and the type "application/pdf". Today the lookup gives -1 and the read throws, so the outcome is the generic error. Afterwards the name becomes "report", the MIME type turns it into "report.pdf", and processing continues. If the resolver offers no type either, the name ends in a bare dot and the extension check refuses it as an incorrect format, which is a fair description of what is known.

Some results change even for providers that do declare a size, and I accept them knowingly. A file that claims a small size but streams more than the limit is now refused instead of handed over. A file that claims a positive size but yields no bytes gets the incorrect-format alert instead of reaching the callback with an empty array. Both follow from applying the same two rules to the real contents. A declared zero is still refused without a read; I do not reinterpret it as unknown, since it is a definite statement by the provider.

Failures that are real stay failures. If the query itself throws, or the stream cannot be opened, the exception still reaches the catch block and the generic error. An empty result no longer decides the matter on its own: if the file is truly gone, opening it should say so. The callback also still runs inside that try, so an exception from it is treated as before; the one difference is that the streams are already disposed when it runs.

The cursor needs attention while I am there, because the present lines never close it. The main activity keeps one processor in a static field, so shares keep passing through the same instance over the life of the app, and each one leaves a cursor to the garbage collector. Closing it in a finally block covers the early exits and any exception during the column reads. Since the details object is rebuilt for every file, the unknown-size flag cannot carry over from one share to the next.

Tests should use a fake provider and pin down the variations: null cursor, empty cursor, missing size column, null size, size -1, missing name and empty name, each with readable contents that must arrive intact. The boundary deserves its own cases: contents exactly at the limit are accepted, because the comparison allows equality, and one byte more is refused with the size alert. An unknown size with an empty stream should give the incorrect-format alert, and a normal share with both columns filled should deliver the same name and bytes as now.

@@ -4,7 +4,9 @@
  * fields, because the work may continue later inside a storage-permission callback. Content URIs
  * go straight to TryStartFileProcessing. Other schemes first ask for storage permission and
  * continue from its callback. The file is then rejected with an alert if it is too large, empty or
- * has no usable extension; otherwise it is read into memory. Any exception along the way is
+ * has no usable extension; otherwise it is read into memory. A content provider may leave out the
+ * name or the size: a missing name is derived from the URI, and the size limit is enforced again on
+ * the bytes actually read, so a missing or wrong size does no harm. Any exception along the way is
  * logged, reported and shown as a generic error.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public class FileNotificationProcessor
     {
+        // Used when neither the provider nor the URI offers a name.
+        private const string FallbackFileName = "attachment";
+        private const int ReadBufferSize = 81920;
+
         private Uri _fileUriToProcess;
         private Action<OpenFileNotification> _callback;
         private ContentResolver _contentResolver;
@@ -86,15 +92,17 @@
             {
                 _fileDetails = GetFileDetails();
                 
-                // The size limit is checked first. A zero-byte file passes this check and is then
-                // reported as an incorrect format below.
+                // The declared size is checked first, so a file known to be too large is never
+                // opened. A zero-byte file passes this check and is then reported as an incorrect
+                // format below. An unknown size is carried as zero and passes too; it is settled
+                // while the contents are read.
                 if (!IsFileSizeValid(_fileDetails.Size))
                 {
                     ShowInvalidFileSizeDialog();
                     return;
                 }
                 
-                if (IsFileSizeZero(_fileDetails.Size) || !HasValidExtension(_fileDetails.Name))
+                if (IsDeclaredEmpty(_fileDetails) || !HasValidExtension(_fileDetails.Name))
                 {
                     ShowFileIncorrectFormatDialog();
                     return;
@@ -109,9 +117,10 @@
         }
 
         /// <summary>
-        /// If the display name has no extension, one is added from the resolver's MIME type. For
-        /// example, "report" with "application/pdf" becomes "report.pdf". If the type yields no
-        /// extension, the name ends in a bare dot, which HasValidExtension rejects.
+        /// If the name, whether declared by the provider or derived from the URI, has no extension,
+        /// one is added from the resolver's MIME type. For example, "report" with "application/pdf"
+        /// becomes "report.pdf". If the type yields no extension, the name ends in a bare dot, which
+        /// HasValidExtension rejects.
         /// </summary>
         private string GetFileNameWithExtension(Uri fileUri, string fileName)
         {
@@ -131,6 +140,18 @@
             return fileName + "." + extension;
         }
 
+        /// <summary>
+        /// Takes the last part of the URI as a file name. Document URIs may carry a whole path in
+        /// their last segment, so "primary:Download/report.pdf" gives "report.pdf".
+        /// </summary>
+        private string GetFileNameFromUri(Uri fileUri)
+        {
+            var segment = fileUri.LastPathSegment ?? string.Empty;
+            var fileName = segment.Substring(segment.LastIndexOfAny(new[] { '/', ':' }) + 1);
+
+            return string.IsNullOrEmpty(fileName) ? FallbackFileName : fileName;
+        }
+
         private bool UriContainsExtension(string filename)
         {
             return !string.IsNullOrEmpty(MimeTypeMap.GetFileExtensionFromUrl(filename));
@@ -160,31 +181,99 @@
         {
             var fileDetails = new FileDetails();
 
-            // Reads only the first row. A failed query or missing column surfaces as an exception
-            // that TryStartFileProcessing catches.
+            string declaredName = null;
+            long? declaredSize = null;
+
+            // Reads only the first row. A missing cursor, row or column leaves the value undeclared.
+            // A query that throws is still caught by TryStartFileProcessing.
             var cursor = _contentResolver.Query(_fileUriToProcess, null, null, null, null);
+            try
+            {
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    declaredName = GetDeclaredName(cursor);
+                    declaredSize = GetDeclaredSize(cursor);
+                }
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+
+            var fileName = string.IsNullOrEmpty(declaredName)
+                ? GetFileNameFromUri(_fileUriToProcess)
+                : declaredName;
+            fileDetails.Name = GetFileNameWithExtension(_fileUriToProcess, fileName);
+            fileDetails.Size = declaredSize ?? 0;
+            fileDetails.IsSizeUnknown = !declaredSize.HasValue;
+
+            return fileDetails;
+        }
+
+        private string GetDeclaredName(ICursor cursor)
+        {
+            var nameColumnId = cursor.GetColumnIndex(IOpenableColumns.DisplayName);
+            return HasValue(cursor, nameColumnId) ? cursor.GetString(nameColumnId) : null;
+        }
+
+        private long? GetDeclaredSize(ICursor cursor)
+        {
             var sizeColumnId = cursor.GetColumnIndex(IOpenableColumns.Size);
-            var nameColumnId = cursor.GetColumnIndex(IOpenableColumns.DisplayName);
-            cursor.MoveToFirst();
-            var fileName = cursor.GetString(nameColumnId);
-            fileDetails.Name = GetFileNameWithExtension(_fileUriToProcess, fileName);
-            fileDetails.Size = cursor.GetLong(sizeColumnId);
-
-            return fileDetails;
+            if (!HasValue(cursor, sizeColumnId)) return null;
+
+            // A negative size, such as -1, can only mean that the provider doesn't know it.
+            var size = cursor.GetLong(sizeColumnId);
+            return size < 0 ? (long?)null : size;
+        }
+
+        private bool HasValue(ICursor cursor, int columnId)
+        {
+            // GetColumnIndex returns -1 for a column that the provider left out.
+            return columnId >= 0 && !cursor.IsNull(columnId);
         }
 
         private void CreateOpenFileNotification()
         {
-            // Both schemes are read through the resolver, and the whole file is buffered in memory
-            // before the callback runs. The size check above bounds how much is copied.
+            byte[] bytes;
+            if (!TryReadFileContents(out bytes))
+            {
+                ShowInvalidFileSizeDialog();
+                return;
+            }
+
+            if (IsFileSizeZero(bytes.Length))
+            {
+                ShowFileIncorrectFormatDialog();
+                return;
+            }
+
+            var openFileNotification = new OpenFileNotification(_fileDetails.Name, bytes);
+            _callback?.Invoke(openFileNotification);
+        }
+
+        /// <summary>
+        /// Buffers the whole file in memory; both schemes are read through the resolver. Returns
+        /// false as soon as the contents exceed the size limit, whatever size was declared.
+        /// </summary>
+        private bool TryReadFileContents(out byte[] contents)
+        {
+            contents = null;
+
             using (var inputStream = _contentResolver.OpenInputStream(_fileUriToProcess))
             {
                 using (var stream = new MemoryStream())
                 {
-                    inputStream.CopyTo(stream);
-                    var bytes = stream.ToArray();
-                    var openFileNotification = new OpenFileNotification(_fileDetails.Name, bytes);
-                    _callback?.Invoke(openFileNotification);
+                    var buffer = new byte[ReadBufferSize];
+                    int bytesRead;
+                    while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (!IsFileSizeValid(stream.Length + bytesRead)) return false;
+
+                        stream.Write(buffer, 0, bytesRead);
+                    }
+
+                    contents = stream.ToArray();
+                    return true;
                 }
             }
         }
@@ -192,6 +281,11 @@
         private bool IsFileSizeZero(long fileSize)
         {
             return fileSize == 0;
+        }
+
+        private bool IsDeclaredEmpty(FileDetails fileDetails)
+        {
+            return !fileDetails.IsSizeUnknown && IsFileSizeZero(fileDetails.Size);
         }
 
         private bool IsFileSizeValid(long fileSize)
@@ -238,5 +332,11 @@
     {
         public string Name { get; set; }
         public long Size { get; set; }
+
+        /// <summary>
+        /// True when the provider declared no usable size. Size is then zero and says nothing about
+        /// the contents.
+        /// </summary>
+        public bool IsSizeUnknown { get; set; }
     }
 }
